A request to the emission search can ask for only two sets of keys: the full list of 54, or the fixed short one. A sheet that needs, say, only coupon data or only the issue's dates has to request everything or keep its own list of key strings, which can drift away from what the row reads. Let callers choose which thematic parts of the emission data to request, in any combination, and always be able to identify each issue in the answer. The existing full and short requests must keep sending the same keys in the same order.

The request side of this class has two settings. GetFieldsForRequest returns one literal array with every key the constructor reads, 54 by its own comment, and GetFieldsForShortRequest returns a fixed short list. Nothing lies between them. A caller that wants the coupon terms of many issues either asks for all 54 keys or writes its own array of strings.

The second route is the one that worries me. The comment above the full list already warns that a property whose key is missing from the list is never filled from a full request. A private list in some sheet carries the same risk without the warning. It also has to repeat spellings such as cupon_period and offert_date, where a well-meant correction would probably ask the service for a key it does not know.

The cause is that the list has a structure which the code does not express. The keys already run in thematic stretches: issue number, currency and codes, then dates, then volumes and prices, then status and offers, then the emitent, then the coupon, then trading data. I want to name those stretches and let a caller combine them, with the knowledge of which key belongs where kept beside the full list.

A flags enum fits this well. The choice is a set of independent yes or no answers, combinations read naturally with the bitwise or, and the compiler checks the names. I call it EmissionFieldGroups, with seven groups plus None and All. The alternative the code suggests is more methods in the manner of the short request, one per need, but seven groups have far too many combinations for that, and each new method would be another hand-kept list.

I also consider a table that pairs each key with its group and a filter over it. It would work, but every one of the 54 entries would have to be rewritten for no gain in behaviour. Splitting the existing array at the boundaries between stretches leaves nearly all key lines and their trailing remarks as they are. Each block becomes a call to a small private helper, AddGroupFields, which appends the block's keys only if the caller's value contains that group.

The full request must not become a second list. GetFieldsForRequest therefore simply asks for EmissionFieldGroups.All, and the blocks are the only place where the full set is spelled out. The comment about adding a property moves with them: a new key goes into one of the blocks, and after that both the full request and the matching group pick it up.

Order needs care, because I promise that the full request stays the same. Every stretch is contiguous except one: floating_rate is a coupon matter, yet it is the very last key, after tradings_duration. Moving it next to curr_coupon_rate would be tidier but would alter the sequence sent. I do not know that the service or anything downstream cares about order, and there is no reason to find out this way. So the Coupon group contributes twice, once in the middle and once at the end.

The key id gets separate treatment. A row without it cannot be tied to an issue, and Id is probably the one value a consumer relies on being real, so a selection that dropped it would yield rows of little use. The new method starts its list with id before looking at any group. In the full list id is already first, so this costs nothing there, and callers need not remember to ask for it.

Take EmissionFieldGroups.Coupon as an example. Today the nearest request that carries all of that data is the full one, with 54 keys. Under the new method the result is four keys: id, cupon_period, curr_coupon_rate, floating_rate. The first is unconditional, the next two come from the middle block, and the last comes from the closing call. All other blocks are skipped because their bit is not set.

Now take Dates combined with Coupon. The result is id, then registration_date, settlement_date, date_of_start_circulation, date_of_start_placing, date_of_end_placing and maturity_date, then cupon_period and curr_coupon_rate, then floating_rate, ten keys in all. The order in which the caller joins the flags makes no difference, since the blocks are always visited in the same sequence. With All, the sizes are 1, 12, 6, 10, 6, 10, 2, 6 and 1, which add up to 54.

At the edges, None gives an array holding only id, which is a sensible minimal request and not an error. A value with bits outside the defined groups has those bits ignored, as no block tests them. I leave that without an exception, because such a value can come from a cast or simply from the ~ operator, and its defined bits still select the right groups. No key can appear twice, since each stands in exactly one block and each block is visited once.

Compatibility is simple. BondMaps passes the result of GetFieldsForShortRequest into a JArray, and I leave that method alone. GetFieldsForRequest keeps its signature and still hands out a fresh string array on every call. I give the selective method its own name, GetFieldsForGroups, instead of overloading the old one, so that anything which looks the old method up by name still finds a single match.

A partial request leaves the other properties with whatever the base helpers return for an absent key. The short request probably relies on the same behaviour already, so I add nothing to the row itself. In particular I do not add a property that records the chosen groups: SheetData may well enumerate public properties to form columns, and a new one could surface in users' sheets. The caller chose the groups and can remember them. The comment on the new method says what happens to properties outside the selection.

A test should first pin the full request as a literal sequence of 54 keys, so that neither a lost key nor a moved floating_rate gets through. It should then check that None yields only id, that Coupon yields the four keys above in that order, and that each group on its own starts with id. A last useful check is that the single groups together, with id counted once, cover the same set as All. That one catches a future group which is given a block but forgotten in the All value.

@@ -3,15 +3,69 @@
  * one read-only property per service key, and the constructor fills each one through the base
  * class's typed read helpers. Texts, dates, numbers and flags each go through their own helper.
  * GetFieldsForRequest and GetFieldsForShortRequest give the full and the short key lists to send
- * with a request, and Parse turns the service's list of key-value records into rows, keeping their
- * order.
+ * with a request, GetFieldsForGroups gives the keys of chosen thematic groups, and Parse turns the
+ * service's list of key-value records into rows, keeping their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenteVex.Libs;
 
 namespace ZenteVex.REST.Data
 {
+    /// <summary>
+    /// Thematic groups of emissions/search keys. They can be combined to request only a part of
+    /// the data.
+    /// </summary>
+    [Flags]
+    public enum EmissionFieldGroups
+    {
+        /// <summary>
+        /// No group; only the id of the issue is requested.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Number, document, currency and the codes of the issue.
+        /// </summary>
+        Identification = 1,
+
+        /// <summary>
+        /// Registration, settlement, circulation, placing and maturity dates.
+        /// </summary>
+        Dates = 2,
+
+        /// <summary>
+        /// Volumes, nominal prices and the results of the primary placing.
+        /// </summary>
+        Volumes = 4,
+
+        /// <summary>
+        /// Status and kind of the issue, its offer dates and the additional text.
+        /// </summary>
+        StatusAndOffers = 8,
+
+        /// <summary>
+        /// The emitent with its country, type and branch.
+        /// </summary>
+        Emitent = 16,
+
+        /// <summary>
+        /// Coupon period, current rate and the floating rate flag.
+        /// </summary>
+        Coupon = 32,
+
+        /// <summary>
+        /// Trading ground and the figures of the last trade.
+        /// </summary>
+        Tradings = 64,
+
+        /// <summary>
+        /// Every group, which is the full request.
+        /// </summary>
+        All = Identification | Dates | Volumes | StatusAndOffers | Emitent | Coupon | Tradings
+    }
+
     /// <summary>
     /// Данные из emissions/search
     /// </summary>
@@ -315,12 +369,26 @@
         /// <returns></returns>
         public static string[] GetFieldsForRequest()
         {
-            // This list holds exactly the 54 keys the constructor reads, one for each. To add a
-            // property, read it in the constructor and add its key here as well; otherwise the
-            // property is never filled from a full request.
-            return new string[]
-            {
-                "id",
+            return GetFieldsForGroups(EmissionFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Keys of the chosen groups, always in the order of the full request. Properties outside
+        /// these groups get whatever the base helpers return for a key that is not in the record.
+        /// </summary>
+        /// <param name="groups">One group or several joined with the | operator</param>
+        /// <returns></returns>
+        public static string[] GetFieldsForGroups(EmissionFieldGroups groups)
+        {
+            // With All, the result holds exactly the 54 keys the constructor reads, one for each.
+            // To add a property, read it in the constructor and add its key to one of the blocks
+            // below as well; otherwise the property is never filled from a full request.
+
+            // id belongs to no group: without it a row cannot be tied to its issue.
+            var fields = new List<string> { "id" };
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Identification, new string[]
+            {
                 "number_of_emission",
                 "document",
                 "currency_id",
@@ -333,12 +401,20 @@
                 "emission_wkn_code",
                 "emission_wkn_code_144a",
                 "state_reg_number",
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Dates, new string[]
+            {
                 "registration_date",
                 "settlement_date",
                 "date_of_start_circulation",
                 "date_of_start_placing",
                 "date_of_end_placing",
                 "maturity_date",
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Volumes, new string[]
+            {
                 "announced_volume_new",
                 "placed_volume_new",
                 "outstanding_volume",
@@ -349,12 +425,20 @@
                 "price_of_primary_placing",
                 "income_of_primary_placing",
                 "integral_multiple",
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.StatusAndOffers, new string[]
+            {
                 "status_name",
                 "kind_name",
                 "offert_date",
                 "offert_date_put",
                 "offert_date_call",
                 "more",
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Emitent, new string[]
+            {
                 "emitent_id",
                 "emission_emitent_id",
                 "emitent_name",
@@ -365,16 +449,41 @@
                 "emitent_type_name",//Охват эмитента
                 "emitent_branch_id",//Не механично, номер отрасли
                 "emitent_branch_name",//Отрасль
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Coupon, new string[]
+            {
                 "cupon_period",
                 "curr_coupon_rate",
+            });
+
+            AddGroupFields(fields, groups, EmissionFieldGroups.Tradings, new string[]
+            {
                 "trading_ground_name",//Наименование площадки
                 "trading_grounds_full",//Площадка
                 "tradings_maxdate",//Дата последней сделки
                 "tradings_indicative_price",//Расчётная цена,
                 "tradings_yield_effect",//Эффективная доходность,
                 "tradings_duration",//Дюрация,
+            });
+
+            // floating_rate is coupon data too, but it stays the last key of the full request.
+            AddGroupFields(fields, groups, EmissionFieldGroups.Coupon, new string[]
+            {
                 "floating_rate"
-            };
+            });
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the keys of one group if that group is among the chosen ones.
+        /// </summary>
+        private static void AddGroupFields(List<string> fields, EmissionFieldGroups groups,
+            EmissionFieldGroups group, string[] keys)
+        {
+            if ((groups & group) != 0)
+                fields.AddRange(keys);
         }
 
         /// <summary>
